Player 1's die always turns into a forced 8 once more than three rolls have gone by without a pawn entering play. Both the rigging and its threshold are hard-coded, so a scene cannot turn this assist off for fair play or make it kick in sooner or later. The wanted outcome is both choices as inspector settings, with today's behaviour kept as the default.

The die forces an 8 in two places. In diceMoveOff, after incrementing playerdice, the condition playerdice > 3 && !TouchCheck.p1firstmoveEligible overwrites ActualValue with 8 and shows the eight sprite. In GetRandomNumber, the same condition sets faceIndex to 4 so the spinning die also shows 8. The literal 3 and the fact that the assist is always on are baked into both copies. A designer who wants an honest die, or a faster or slower assist, has to edit code in two places and keep them matching.

I want two public inspector fields: a bool that enables the forced 8 and an int for how many completed rolls are allowed before it can apply. I also want one private helper, ShouldForceEight, that both places call, so the two copies can no longer drift apart. I considered putting only the new fields into the two existing conditions. But each condition would then gain a third clause, and the duplication is what makes this awkward in the first place. The helper keeps the original comparison, playerdice greater than the threshold, so the call order stays the same: diceMoveOff still increments first and then checks, and GetRandomNumber still checks the count before the increment.

The defaults must reproduce the current game, because the board scene builds this component through AddComponent<P1DiceMove>() and never sets fields. The field initializers therefore have to be true and 3. With those, playerdice of 4 and p1firstmoveEligible false still gives a forced 8, exactly as now. With the threshold set to 1, the second completed roll is already forced, since 2 > 1, where today it would stay random. With the enable flag false, a count of 10 still gives a random face from Random.Range(0, 5). A negative threshold has no sensible meaning, so I clamp it with Mathf.Max(0, …). A threshold of 0 then forces every completed roll, including the first. Because Mathf comes from UnityEngine, which the file already imports, no new import is needed.

Two comments become inaccurate and need updating: the summary on playerdice, which says "more than 3 rolls", and the remark in diceMoveOff that the fourth roll is the first one that can be forced. Both should describe the configurable threshold and mention 3 only as the default. Nothing else in diceMoveOff or VerifyDiceValue changes. The bottom message clear and the turn hand-off still key off ActualValue == 8, whatever produced it.

A test should check that with default fields and p1firstmoveEligible false, the fourth completed roll yields TouchCheck.P1CurrentDiceValue of 8. It should also check that with the enable flag false, no roll is ever forced. Finally, it should check that once p1firstmoveEligible is true, the threshold has no effect.

@@ -14,10 +14,27 @@
 public class P1DiceMove : MonoBehaviour
 {
     /// <summary>
-    /// Number of completed rolls. After more than 3 rolls while TouchCheck.p1firstmoveEligible is
-    /// false, the roll is forced to 8.
+    /// Number of completed rolls. Once it exceeds forcedEightAfterRolls while
+    /// TouchCheck.p1firstmoveEligible is false, the roll is forced to 8.
     /// </summary>
     int playerdice;
+    /// <summary>
+    /// When false, rolls are never forced to 8 and every face stays random.
+    /// </summary>
+    public bool forceEightForFirstMove = true;
+    /// <summary>
+    /// Completed rolls allowed before the forced 8 can apply; negative values count as 0.
+    /// </summary>
+    public int forcedEightAfterRolls = 3;
+    /// <summary>
+    /// True when the roll should be forced to 8 so player 1 can bring a pawn on board.
+    /// </summary>
+    bool ShouldForceEight()
+    {
+        if (!forceEightForFirstMove || TouchCheck.p1firstmoveEligible)
+            return false;
+        return playerdice > Mathf.Max(0, forcedEightAfterRolls);
+    }
     public Text bottommessage;
     public AudioClip dicethrow;
 
@@ -90,13 +107,13 @@
         {
             if (CR_running == false)
             {
-                // Counts this roll. The fourth completed roll is the first one that can be forced
-                // to 8, because the count then becomes 4.
+                // Counts this roll. With the default forcedEightAfterRolls of 3, the fourth
+                // completed roll is the first one that can be forced to 8.
                 playerdice = playerdice + 1;
                 GetComponent<AudioSource>().clip = dicethrow;
                 GetComponent<AudioSource>().Play();
                 //to make the player login
-                if (playerdice > 3 && !TouchCheck.p1firstmoveEligible)
+                if (ShouldForceEight())
                 {
                     // Overrides the random face while p1firstmoveEligible is false.
                     ActualValue = 8;
@@ -171,7 +188,7 @@
         // maps below to 1, 2, 3, 4 and 8.
         faceIndex = UnityEngine.Random.Range(0, 5);
         //to make the player login
-        if (playerdice > 3 && !TouchCheck.p1firstmoveEligible)
+        if (ShouldForceEight())
         {
             // Applies the same forced 8 as diceMoveOff to the face shown while the die spins.
             faceIndex = 4;
